While movement is in progress, the component reports the beasts' positions every time the sync interval runs out, even when the report says exactly what the previous one said. Beasts that stand still, or an empty beast list, therefore cost the same traffic as beasts that run. We want a setting, in seconds, that lets these repeated reports go out at a slower pace while any real change is still reported at the normal rate. The report at the end of movement must always go out. The setting must be off by default, so existing behaviour stays as it is.

MoveMsg is purely time based today. Once more than m_syncFrequency seconds have passed since m_lastSyncTime, it calls SyncPos2Srv, which fills reportLoc, serializes it and sends message 5150. Nothing on that path asks whether the content differs from what the server was last told. With the default of 0.2 seconds, a group of beasts that stands still while MoveMsg keeps being called produces just under five identical messages a second.

The cause is that the component remembers only when it last acted, not what it last said. reportLoc is reused and its PosInfoList is cleared at the start of each fill, so the previous content is gone before anything could be compared with it. To thin out repeats I need a small memory of the last report that really went out, and a rule for when a repeat may wait.

Raising SyncFrequency is the tool that already exists, but it is the wrong one. It slows down moving beasts as much as idle ones, so positions on the server become coarser just when they matter. needSetMsg is also no answer, since it silences everything. The wish is specifically about unchanged content, so it deserves its own setting, which I call IdleSyncFrequency. It is a plain public field, as needSetMsg is.

I also prefer a slower pace to dropping repeats altogether. The server may rely on hearing from the client now and then, and that still has to be checked on the server side before anyone picks a large value. An interval lets whoever turns this on decide how long silence may last. Zero means off, and it is the default, so every due report goes out as it does now until someone opts in.

For the comparison I keep one entry per reported beast: the info object that carries ActorID, plus the direction and position as vectors. I compare vectors and not the converted triples because the vectors are what the beast gives me, and any rounding inside Vector3ToTriple can then only cause a send that was not strictly needed, never hide a difference larger than the vector comparison tolerates. The info objects are created afresh for each fill, so holding on to them after PosInfoList is cleared is safe.

The y slot of the direction needs care. When yMove is off, info.Dir.y carries BeastMoveState and not a direction value. If I compared the raw direction, a beast that changes only its move state would look unchanged and the server would learn of it late. So I write the same move state into the y of the remembered vector. The memory then mirrors what is sent, and a change in the real direction's y, which is not transmitted in that mode, does not count as news.

Unity's vector inequality treats vectors that are almost identical, within roughly a hundred thousandth of a unit, as equal. That is fine here because I compare with the last report sent and not with the last one examined. A beast that creeps by tiny steps still adds up its distance against a fixed reference and triggers a report once the sum is noticeable. Comparing with the last check would let such a drift go unseen until the idle interval ran out.

Take IdleSyncFrequency at 1.0, the sync interval at 0.2, beasts that stand still, a send at 1.25 and calls to MoveMsg at 1.50, 1.75, 2.00, 2.25 and 2.50. Under the present code each of those five calls sends, because 0.25 is more than 0.2. Under the new code the calls from 1.50 to 2.25 send nothing: the content is equal, and even at 2.25 the elapsed time is exactly 1.0, which is not more than 1.0. The call at 2.50 sends. If instead a beast has moved one unit by 1.75, that call sends at once, just as today.

There is a choice about m_lastSyncTime when a report is held back. Leaving it alone would make every later MoveMsg call rebuild the report until something changes, which saves traffic but spends allocations, possibly on every frame. I move the timer either way, so the work of filling the report keeps the pace it has now. The price is that a beast that starts to move just after a check waits for the next one, which is the same delay the throttle already imposes. The idle interval needs its own timestamp, and that one moves only on real sends.

MoveEnd has to keep its promise of reporting regardless, so SyncPos2Srv takes a force argument and MoveEnd passes true. A forced send still refreshes the memory and the send time, because the server now knows that state. A MoveMsg shortly afterwards with nothing new can then be held back if the setting is on. MoveEnd continues to leave m_lastSyncTime alone.

The very first report needs a flag of its own. An actor that is not a player yields an empty list, and an empty memory compares equal to it, so without m_hasSent the opening report could be withheld early in the session although the server has heard nothing. Initialize resets the flag, since the component may be handed to another actor whose ID the server has not yet seen in a report. With the flag down, the contents of the old memory are never consulted. Beyond the first one, repeated empty reports are thinned like any others.

The memory is kept even while the setting is zero. That costs a few list entries per send, but it means the setting can be switched on in the middle of a session and compare against a true last report straight away. Two lists trade roles after each send, so there is no new list per report. The comparison goes by index, so a changed order or count of beasts, including one that dies and drops out, counts as a change and is sent. That errs on the side of reporting.

A test should pin down that with the setting at zero every due MoveMsg sends, identical or not. With it at 1.0, it should check the sequence above, a change of position, a change of move state alone with yMove off, and a beast leaving the list. It should also check that MoveEnd sends an unchanged report, that the first report goes out even when empty, and that the same holds after Initialize runs again. The comments that describe MoveMsg as always sending once the interval has passed need adjusting too, as they hold only while the setting is off.

@@ -1,8 +1,10 @@
 /*
  * Reports the positions of a player's beasts to the game server, either throttled while moving or
- * at once when movement ends. MoveMsg sends only when more than m_syncFrequency seconds (0.2 by
- * default) have passed since its last send, and MoveEnd sends regardless, without touching that
- * timer. Both go through SyncPos2Srv. It refills one reused report with the owner's ID and an
+ * at once when movement ends. MoveMsg acts only when more than m_syncFrequency seconds (0.2 by
+ * default) have passed since it last acted, and MoveEnd sends regardless, without touching that
+ * timer. With IdleSyncFrequency above 0, MoveMsg also holds back a report equal to the last one
+ * sent until more than that many seconds have passed since that send.
+ * Both go through SyncPos2Srv. It refills one reused report with the owner's ID and an
  * entry for each beast that can move and is alive, then serializes it into a pooled stream and
  * sends message 5150 without waiting for a reply. Setting needSetMsg to false stops all sending.
  */
@@ -35,6 +37,27 @@
 
     private float m_syncFrequency = 0.2f;
 
+    // Seconds for which MoveMsg may hold back a report equal to the last one sent. 0 turns this
+    // off, and every report that is due goes out.
+    public float IdleSyncFrequency = 0.0f;
+
+    // What a report says about one beast, kept to compare it with the next report.
+    private struct BeastSyncState
+    {
+        public cs.CSMultyBeastPosReport.BeastPosInfo info;
+        public Vector3 dir;
+        public Vector3 pos;
+    }
+
+    private List<BeastSyncState> m_curStates = new List<BeastSyncState>();
+
+    private List<BeastSyncState> m_sentStates = new List<BeastSyncState>();
+
+    private bool m_hasSent = false;
+
+    // Time of the last real send, by MoveMsg or MoveEnd.
+    private float m_lastSendTime = 0.0f;
+
     private List<IActor> m_beastList = new List<IActor>();
 
     public MultiBeastTransReqComp()
@@ -47,6 +70,9 @@
         base.Initialize(actor);
 
         m_actor.multiBeastTransReqComp = this;
+
+        // Nothing has been reported for this actor yet, so its first report is never held back.
+        m_hasSent = false;
     }
 
     public override bool IsNeedUpdate(float sqrDistNoY)
@@ -76,22 +102,24 @@
     {
         float curTime = Time.time;
 
-        // Example with frequency 0.2 and the last send at 1.0: a call at 1.15 sends nothing, while
-        // a call at 1.25 sends and moves the timer to 1.25.
+        // Example with frequency 0.2 and the timer at 1.0: a call at 1.15 does nothing, while a
+        // call at 1.25 sends, unless the report is held back, and moves the timer to 1.25.
         if (curTime - m_lastSyncTime > m_syncFrequency)
         {
-            SyncPos2Srv();
-
+            SyncPos2Srv(false);
+
+            // Moves for a held back report too, so reports are not rebuilt on every call.
             m_lastSyncTime = curTime;
         }
     }
 
     public void MoveEnd()
     {
-        SyncPos2Srv();
-    }
-
-    private void SyncPos2Srv()
+        SyncPos2Srv(true);
+    }
+
+    // With force set, the report goes out even if it repeats the last one.
+    private void SyncPos2Srv(bool force)
     {
         if (!needSetMsg)
         {
@@ -100,8 +128,9 @@
 
         reportLoc.MasterID = Util.Uint64(m_actor.GetID());
         reportLoc.PosInfoList.Clear();
+        m_curStates.Clear();
         // For a non-player actor the list stays empty, and a report holding only the owner's ID is
-        // still sent.
+        // still sent. IdleSyncFrequency thins out its repeats like any others.
         if (m_actor.IsPlayer)
         {
             List<IBeast> beastList = (m_actor as NS_Player.Player).BeastList;
@@ -116,21 +145,62 @@
                         info.ActorID = Util.Uint64(beast.GetID());
                         info.Dir = new cs.Triple();
                         info.Pos = new cs.Triple();
-                        UtilTool.Vector3ToTriple(beast.GetDir(), info.Dir);
-                        UtilTool.Vector3ToTriple(beast.GetPosition(), info.Pos);
+                        BeastSyncState state = new BeastSyncState();
+                        state.info = info;
+                        state.dir = beast.GetDir();
+                        state.pos = beast.GetPosition();
+                        UtilTool.Vector3ToTriple(state.dir, info.Dir);
+                        UtilTool.Vector3ToTriple(state.pos, info.Pos);
                         // With yMove off, the y slot of the direction carries the beast's move
                         // state instead of a direction value.
                         if (!NS_Battle.MoveCtrl.Instance.yMove)
                         {
-                            info.Dir.y = (int)beast.BeastMoveState;
+                            int moveState = (int)beast.BeastMoveState;
+                            info.Dir.y = moveState;
+                            state.dir.y = moveState;
                         }
                         reportLoc.PosInfoList.Add(info);
+                        m_curStates.Add(state);
                     }
                 }
             }
         }
+        if (!force && CanHoldBack())
+        {
+            return;
+        }
         MemoryStream ms = Network.MemoryStreamPool.MainThreadMsPool.New("");
         cs.CSMultyBeastPosReport.Serialize(ms, reportLoc);
         Network.NetEngine.Instance.GetGameChnl().SendMsgNoRes(5150, ms);
+
+        // The states just sent become the reference, and the old list is reused for the next fill.
+        List<BeastSyncState> oldStates = m_sentStates;
+        m_sentStates = m_curStates;
+        m_curStates = oldStates;
+        m_lastSendTime = Time.time;
+        m_hasSent = true;
+    }
+
+    // True if the report just filled repeats the last one sent and the idle interval still runs.
+    private bool CanHoldBack()
+    {
+        if (IdleSyncFrequency <= 0.0f || !m_hasSent || Time.time - m_lastSendTime > IdleSyncFrequency)
+        {
+            return false;
+        }
+        if (m_curStates.Count != m_sentStates.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_curStates.Count; ++i)
+        {
+            BeastSyncState cur = m_curStates[i];
+            BeastSyncState sent = m_sentStates[i];
+            if (cur.info.ActorID != sent.info.ActorID || cur.dir != sent.dir || cur.pos != sent.pos)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
